When a requested cycle count falls between two whole nanosecond values, the DDR5 nanosecond converter always stores the longer timing. At a 416 ps cycle time, asking for 40 cycles therefore stores a value that reads back as 41, and a caller who wants the tighter side has no way to get it.

Let whoever creates the converter choose whether such counts settle on the longer timing, the shorter one, or the nearer of the two. The 16-bit range check must follow the same choice. A shorter choice must never turn into 0 ns. Converters created as they are today must behave exactly as before.

The field this converter writes holds whole nanoseconds, while the caller thinks in clock cycles. ClosestValueNs bridges the two by stepping a nanosecond candidate until NanosecondsToCycles gives back the proposed cycle. When the sign of the difference flips, the target has been passed and no whole nanosecond value produces it. At that point the present code compares the current candidate with the seed and keeps the one that rounds to more cycles.

That is a policy decision, and it is buried in a comparison. At cycle times below 1000 ps one nanosecond covers more than one cycle, so unreachable counts are ordinary. Take 40 cycles at 416 ps: the search starts at 16 ns, which converts to 39 cycles, then steps to 17 ns, which converts to 41. The sign changes and 17 wins. The caller asks for 40 and the stored bytes mean 41.

For a default that is sensible, since a longer timing is the cautious one. It is awkward for someone tightening a timing, though. If the field currently holds 17 ns and the user goes from 41 down to 40 cycles, the converter lands on 17 ns again and nothing moves. What is missing is a way to say which side to prefer, so I want that to be an explicit option on the converter.

I see three useful answers. Up is what happens now. Down takes the value 1 ns shorter, so the result never exceeds the request unless that shorter value would be 0 ns. Nearest compares the two distances, which is what the name ClosestValueNs suggests anyway. A boolean would cover only two of these and would read poorly at the point of construction, so an enum called NanosecondRounding fits better.

The choice belongs in the constructor. ConvertToBytes and TestByteConversion both call ClosestValueNs with only a value and a cycle time, and both are overrides, so an extra parameter there would mean changing the base class contract. Holding the choice in a read-only Rounding property leaves those signatures alone and guarantees that the writing path and the range check use the same policy. The DDR5 SPD slot and XMP profile code both construct this converter without arguments, so the parameterless constructor stays and passes Up along.

For the default I want no arithmetic to change at all. The existing comparison between the candidate and the seed therefore stays as it is, and its result becomes upperNs. A small private method, SettleUnreachableCycle, then decides whether to keep that value or step back by one. With Up it returns upperNs untouched, so every count that settles on a given value today settles on the same one afterwards.

Stepping back by exactly 1 ns is right, and going back to the seed would not be. The seed can be several steps short of the target. With 706 cycles at 416 ps the search starts at 293 ns, which converts to 703 cycles. It then passes 294 ns at 705 and overshoots at 295 ns with 708. Picking the seed for Down would give away 1 ns for no reason. The value just under the overshoot is the last one tried before the sign changed, so it is the closest candidate on the low side.

That example also separates the options well. Today 706 gives 295 ns. Up still gives 295, and Down gives 294. Nearest gives 294 too, because 705 is one cycle away and 708 is two. For 40 cycles at 416 ps, Up gives 17 and Down gives 16, while Nearest sees 39 and 41 at equal distance. I resolve a tie towards the longer timing, so Nearest gives 17 there and departs from today's result only when the shorter value is strictly closer.

The bottom of the range needs care. Asking for 2 cycles at 416 ps overshoots at 1 ns, which converts to 3 cycles, and the only value below that is 0 ns. A zero in the field probably means that there is no timing at all, so Down must not produce it as a rounding of a real request. SettleUnreachableCycle keeps upperNs whenever the lower value would be zero or less. In that corner Down stores more cycles than requested, which I state in the enum comment so that it does not come as a surprise.

At the top of the range the option has a visible effect on TestByteConversion. At 416 ps, 157065 cycles lies between 65535 ns and 65536 ns. With Up the result is 65536, which does not fit in 16 bits, so the check fails as it does now. With Down the result is 65535 and the check passes. That is the right answer, because ConvertToBytes on the same converter stores 65535. No code has to change in the check, only a comment saying that its answer depends on the rounding.

ConvertToBytes keeps assigning the requested cycles to Value and the settled nanoseconds to BytesValue. The two can already disagree once the bytes are read back, and with Down they can disagree in the other direction. I considered putting the reachable count into Value, but existing callers probably display what was typed, and changing that would alter the default behaviour. A comment at that spot is enough.

The comments around the search need mending too. The one in the loop says that the candidate with more cycles is kept, which is true only for Up once the option exists. The summary on ClosestValueNs also has to say what happens to a count that no whole nanosecond value reaches. Counts that are hit exactly never get to the settling step, so all three options agree on them.

Tests should pin the default first: a converter built without arguments gives 17 for 40 cycles and 295 for 706 cycles at 416 ps, the same as one built with Up. Down should give 16 and 294, and Nearest 17 and 294, which covers both the tie and the strictly closer case. Two cycles at 416 ps should give 1 ns under every option. Finally, 157065 cycles should fail the range check with Up and pass it with Down.

@@ -7,9 +7,46 @@
 
 namespace BravaRex.HardwareServices
 {
+    /// <summary>
+    ///     Decides which whole ns value is stored when a cycle count cannot be reached exactly.
+    ///     One ns spans more than one cycle once the cycle time is below 1000 ps, so such counts
+    ///     are common.
+    /// </summary>
+    public enum NanosecondRounding
+    {
+        /// <summary>
+        ///     Store the longer timing, which reads back as more cycles than asked for.
+        /// </summary>
+        Up,
+        /// <summary>
+        ///     Store the timing 1 ns shorter, which reads back as fewer cycles than asked for.
+        ///     0 ns is never chosen this way; the longer timing is stored instead.
+        /// </summary>
+        Down,
+        /// <summary>
+        ///     Store whichever of the two reads back closer to the cycles asked for. A tie goes to
+        ///     the longer timing, and 0 ns is never chosen this way either.
+        /// </summary>
+        Nearest
+    }
+
     public class NanosecondsCyclesFieldConverter : XmpFieldConverter
     {
-        public NanosecondsCyclesFieldConverter()
+        /// <summary>
+        ///     How cycle counts that no whole ns value reaches are settled.
+        /// </summary>
+        public NanosecondRounding Rounding { get; }
+
+        /// <param name="rounding">side to settle on when a cycle count cannot be reached exactly</param>
+        public NanosecondsCyclesFieldConverter(NanosecondRounding rounding)
+        {
+            Rounding = rounding;
+        }
+
+        /// <summary>
+        ///     Settles on the longer timing for cycle counts that no whole ns value reaches.
+        /// </summary>
+        public NanosecondsCyclesFieldConverter() : this(NanosecondRounding.Up)
         {
 
         }
@@ -58,6 +95,8 @@
         public override IEnumerable<byte> ConvertToBytes(decimal value, int minCycleTime)
         {
             List<byte> bytes = new List<byte>();
+            // Value keeps the cycles asked for, while the bytes hold the ns value that Rounding
+            // settles on, so the bytes can read back as a different cycle count.
             // The result is not checked for fitting in 16 bits here; TestByteConversion does that
             // check separately.
             int timing = ClosestValueNs((int)value, minCycleTime);
@@ -72,6 +111,8 @@
         //Used just for testing byte conversions, whether they are able to exist in the 16 bit. Not sure where else this could be used
         public override bool TestByteConversion(decimal value, int minCycleTime)
         {
+            // The answer depends on Rounding: at the top of the range the shorter timing can still
+            // fit when the longer one does not.
             bool inRange = true;
             int timing = ClosestValueNs((int)value, minCycleTime);
             if ((timing & 0xFFFF_0000) > 0)
@@ -95,6 +136,8 @@
         }
         /// <summary>
         ///     Finds the closest nanosecond value for a given cycle given the minimum cycle time.
+        ///     When no whole ns value gives the cycle exactly, Rounding decides between the value
+        ///     just above it and the value just below it.
         /// </summary>
         /// <param name="proposedCycle">cycle value</param>
         /// <param name="minCycleTime">minimum cycle time in picoseconds</param>
@@ -111,11 +154,13 @@
 
             while (difference != 0)
             {
-                // A change of sign means the target was passed; keep the candidate that rounds to
-                // more cycles.
+                // A change of sign means the target was passed, so no whole ns value reaches it.
+                // Take the candidate that rounds to more cycles, then let Rounding decide whether
+                // to keep it or to step back by 1 ns.
                 if (Math.Sign(difference) != direction) // When direction changes, so do bounds
                 {
-                    accumulator = NanosecondsToCycles(accumulator, minCycleTime) > NanosecondsToCycles(seedNs, minCycleTime) ? accumulator : seedNs;
+                    int upperNs = NanosecondsToCycles(accumulator, minCycleTime) > NanosecondsToCycles(seedNs, minCycleTime) ? accumulator : seedNs;
+                    accumulator = SettleUnreachableCycle(proposedCycle, upperNs, minCycleTime);
                     break;
                 }
                 accumulator += direction;
@@ -124,5 +169,26 @@
             return accumulator;
         }
 
+        /// <summary>
+        ///     Picks the nanosecond value for a cycle that no whole ns value gives exactly.
+        /// </summary>
+        /// <param name="proposedCycle">cycle value</param>
+        /// <param name="upperNs">nanosecond value that gives more cycles than proposed</param>
+        /// <param name="minCycleTime">minimum cycle time in picoseconds</param>
+        /// <returns>upperNs or the value 1 ns below it, depending on Rounding</returns>
+        private int SettleUnreachableCycle(int proposedCycle, int upperNs, int minCycleTime)
+        {
+            int lowerNs = upperNs - 1;
+
+            // 0 ns would wipe out the timing instead of shortening it, so never step down to it.
+            if (Rounding == NanosecondRounding.Up || lowerNs <= 0) return upperNs;
+            if (Rounding == NanosecondRounding.Down) return lowerNs;
+
+            int overshoot = NanosecondsToCycles(upperNs, minCycleTime) - proposedCycle;
+            int undershoot = proposedCycle - NanosecondsToCycles(lowerNs, minCycleTime);
+            // On a tie the longer timing is the safer one.
+            return undershoot < overshoot ? lowerNs : upperNs;
+        }
+
     }
 }
